The record-parser test for a non-numeric sequence number proves less than its name claims. Its input is a bare ENQ, one I record and ETX. It has no time record, no parameter record and no ETB. A null result would therefore also appear if the parser rejected the stream for lacking a header, so a broken sequence check could go unnoticed. I want a case where a non-numeric sequence is the only thing wrong in an otherwise valid stream. I also want a control showing that the same stream with a numeric sequence still parses. The existing minimal case should stay.

Today `RecordWithNonNumericSequenceGivesNull` feeds `DataProcessorQuantofixRelax.procData` the string "\x05I|x|ID\r\x03" and asserts that the result is null. Compared with the `Records` constant, that input lacks the D and T records, the ETB and the P record. It also ends its I record with a bare "\r" where `Records` uses "\r\n". The assertion passes whenever the parser returns null for any reason. That includes the reason the test is not about: a stream with no date and time. If the sequence check broke, for example if a non-numeric value started coming back as 0, the test could still pass because the missing header alone gives null. The test does not isolate its cause, and that is the bug I want to fix.

The cure is a negative case built from a stream already known to parse. `Records` is that stream. `RecordsAcrossEtbGiveHeaderAndParameters` parses it to sequence 7 and ID "ID-7", and the receiver tests elsewhere in the program also expect `SeqNo` 7 when `Records` goes through `ReceiverQuantofixRelax`. If I take `Records` and swap only the "7" in the I record for a non-numeric value, everything else stays valid. The null result can then be blamed on the sequence field alone.

I add a small static helper next to `Fields`, called `WithSequence`. It rebuilds `Records` with another value in the sequence field. It replaces "\x17I|7|" rather than just "7" or "|7|". Anchoring on the ETB and the record letter makes the match unique within `Records`, so the replacement cannot touch a date digit or anything in another record. The `\x17` escape is safe here because `I` is not a hex digit, so the escape cannot swallow it. The original `Records` literal had to split "\x05" from "D" for exactly that reason.

The new negative test is a theory that runs with "x" and "seven". Both are wholly non-numeric, so the test does not depend on how lenient the parser is with mixed input. I deliberately leave out values such as "7x" or an empty field. A relaxed parser could plausibly read those as 7 or 0, and I do not want to pin behaviour nobody has decided on. Before the real assertion, the theory checks two preconditions. `WithSequence("7")` must equal `Records`, which proves the helper reproduces the valid stream exactly. The variant must differ from `Records`, which proves the replacement actually matched. Without that second check, a future change to `Records` that moved the sequence field could make the test quietly compare the valid stream. It would then fail with a confusing message instead of a clear one.

A negative test built from a helper also needs a positive control for the same helper. So I add a fact that parses `WithSequence("8")` and expects `SeqNo` 8 and ID "ID-7". This shows the swap yields a stream the parser accepts, and that a different number really flows through to the result. Without the control, a helper that corrupted the stream in some other way would make every negative case pass vacuously.

With the present lines, the minimal input "\x05I|x|ID\r\x03" gives null, and nothing tells us whether the sequence or the absent T record caused it. With the new lines, `WithSequence("x")` yields "\x05D|x\r\nT|a|b|14.12.2026|10:30\r\n\x17I|x|ID-7\r\nP|GLU| <50 |mg/dl| 5 \r\n\x03". That stream has the same header, ETB and parameter record as the accepted one and is expected to give null. `WithSequence("8")` yields the same stream with "I|8|ID-7" and is expected to give `SeqNo` 8 and `ID` "ID-7".

I keep the old minimal test and its input unchanged, because dropping it would remove an existing check. I only add a comment explaining why it alone is not enough and pointing to the theory that is. The `Records` constant gets a summary like the one on `Report`. It states what the stream is expected to give and notes that the sequence field occurs once, so later edits to the constant keep the helper's anchor in mind. The file header comment said the tests cover "a non-numeric sequence". I extend it to name both forms of that case, since the old wording would now understate them.

Nothing callers rely on changes. `Report` and `Records` keep their names, values and visibility, so the receiver tests that feed them still get the same strings. The new helper is private and static, like `Fields`, and takes and returns plain strings.

If the parser does report through `cErrLog` for a bad sequence, these tests do not assert that. The record parser's reporting behaviour still has to be checked before anyone pins it, and I do not want to guess it here. The null test for the text report is a separate concern and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs both parsers on fixed inputs. One input is a text report framed by STX and ETX. The other
  * is a record stream from ENQ to ETX with an ETB between blocks. The tests also cover null input
- * and a non-numeric sequence.
+ * and a non-numeric sequence, both in a minimal record stream and in a copy of the full record
+ * stream where nothing but the sequence field differs.
  */
 using System;
 using CErrLog;
@@ -19,6 +20,11 @@
         /// parameters get 0.
         /// </summary>
         internal const string Report = "\x02\r\nSeq.No.: 0042\r\nPat.ID: ABC-1\r\n14.12.2026 10:30\r\n*  GLU  50 mg/dl +\r\n   PH   6.5\r\nColor: yellow\r\n\x03";
+        /// <summary>
+        /// The T record is expected to give date and time. The I record after the ETB is expected
+        /// to give sequence number 7 and ID "ID-7", and the P record fields are trimmed. The
+        /// sequence field "7" after the ETB occurs once, so tests can swap it for other values.
+        /// </summary>
         internal const string Records = "\x05" + "D|x\r\nT|a|b|14.12.2026|10:30\r\n\x17I|7|ID-7\r\nP|GLU| <50 |mg/dl| 5 \r\n\x03";
 
         [Fact]
@@ -71,7 +77,33 @@
         [Fact]
         public void RecordWithNonNumericSequenceGivesNull()
         {
+            // This minimal stream has no T record and no ETB, so a null here could also come
+            // from the missing header. The theory below keeps every other record valid.
             Assert.Null(new DataProcessorQuantofixRelax().procData("\x05I|x|ID\r\x03"));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("seven")]
+        public void ValidRecordsWithNonNumericSequenceGiveNull(string sequence)
+        {
+            // The variant must differ from Records only in the sequence field, so that a null
+            // result can only come from that field.
+            Assert.Equal(Records, WithSequence("7"));
+            string records = WithSequence(sequence);
+            Assert.NotEqual(Records, records);
+
+            Assert.Null(new DataProcessorQuantofixRelax().procData(records));
+        }
+
+        [Fact]
+        public void ValidRecordsWithOtherSequenceGiveThatNumber()
+        {
+            // Positive control for the swap: the same stream with digits must still parse.
+            UStripResult r = new DataProcessorQuantofixRelax().procData(WithSequence("8"));
+
+            Assert.Equal(8, r.SeqNo);
+            Assert.Equal("ID-7", r.ID);
         }
 
         static string[] Fields(UParameter p)
@@ -79,5 +111,11 @@
             // Priority is turned into text so that all five fields compare as one string array.
             return new[] { p.Name, p.Value, p.Unit, p.ARB, p.Priority.ToString() };
         }
+
+        static string WithSequence(string sequence)
+        {
+            // Rebuilds Records with another value in the sequence field of the I record only.
+            return Records.Replace("\x17I|7|", "\x17I|" + sequence + "|");
+        }
     }
 }
